When a transparency range is supplied, the gradient component spreads alpha in equal steps from grip to grip and ignores where the grips sit. With unevenly spaced grips the fade bunches up: most of it can happen in a small part of the gradient. Users should be able to choose, from the component's context menu, a fade that follows grip position instead, with the start of the range at position 0 and its end at position 1. The choice should be undoable and saved with the document. It is off by default, so existing definitions keep their present output.

The transparency step in the solve computes a step as the interval length divided by GripCount - 1, then gives each grip the interval minimum plus its index times that step. The grip's Parameter is copied to the new gradient but plays no part in the alpha. That is fine while the grips are evenly spaced, and wrong for anyone who wants a steady fade along the gradient.

Take a range of 0 to 255 and three grips at 0, 0.1 and 1. The present lines give a step of 127.5 and, after truncation, alphas of 0, 127 and 255, so half the fade is used up in the first tenth. Following position, the middle grip gets 25.5, truncated to 25, and the outer two keep 0 and 255. With a range of 50 to 200 and grips at 0, 0.75 and 1, the index rule gives 50, 125 and 200, while the position rule gives 50, 162 and 200.

I do not want to replace the index rule outright. Saved definitions already produce colours with it, and changing them silently would be worse than the awkwardness itself. A third input would also work, but it would alter the component's parameter list for what is really a mode. The context menu already carries Locked and Linear Interpolation as checked toggles, so another checked item beside them fits what users know. The state goes in a boolean property, TransparencyByPosition, which starts out false.

For the new rule I use interval.ParameterAt with the grip's parameter, which maps 0 to the start of the range and 1 to its end. Normalising between the first and last grip is the alternative, but then a gradient whose grips run from 0.4 to 0.6 would still get the full range squeezed into that strip, which is the very bunching I want to avoid. The consequence is that outer grips away from 0 and 1 do not reach the ends of the range. I clamp the parameter to 0 and 1 first, so a grip outside that span cannot push the alpha past the supplied range. The range itself must still lie within 0 to 255, because Color.FromArgb rejects anything else.

Two edge cases come out differently in the new mode. With a single grip the index rule divides by zero and has no meaningful alpha to offer, whereas a lone grip at 0.5 over 0 to 255 simply gets 127. A range running from 255 down to 0 has a negative length, so the index rule steps below its minimum and into invalid alphas; by position it fades from 255 to 0. I leave the index rule as it is in both cases, since this work is about adding a choice. Reversal needs nothing extra: the step works on the local gradient after any reversal, so alpha follows the positions in the output.

The toggle has to behave like the interpolation one. It records an undo event before flipping the flag. Flipping Gradient.Linear changes the gradient object, but my flag lives on the component and raises nothing, so the handler must call ExpireSolution(true) itself to recompute the output.

Persistence belongs in Write and Read, next to the "Gradient" chunk. I write the boolean only when the mode is on, so a component that never uses it adds no item to the archive. Read must then treat absence as off and assign false explicitly, because undo probably restores through the same pair and would otherwise leave the flag stuck on. I read it before the gradient, since loading the gradient may raise its change event and start a solve, which should already see the right mode.

Tests should pin the 0, 127, 255 result with the mode off and 0, 25, 255 with it on, for grips at 0, 0.1 and 1. They should also cover a reversed gradient with uneven grips, a lone grip and a descending range in the new mode. A write and read round trip should preserve the mode, and an archive without the item should load with it off, even into a component where it was on. Undo after toggling deserves a check in the running application.

@@ -30,6 +30,12 @@
         /// </summary>
         protected GH_Gradient m_gradient;
 
+        /// <summary>
+        /// When true, the transparency range is spread by grip position along the gradient;
+        /// otherwise it is spread in equal steps from grip to grip.
+        /// </summary>
+        public bool TransparencyByPosition { get; private set; }
+
         public override GH_Exposure Exposure
         {
             get
@@ -108,22 +114,30 @@
                 gradient = inverseGradient;
             }
 
-            // Alpha rises linearly with grip index from the interval minimum and replaces both
-            // side colours' alpha for each grip.
+            // Alpha changes linearly with grip index, or with grip position when
+            // TransparencyByPosition is set, and replaces both side colours' alpha for each grip.
             if (isIntervalNew)
             {
                 GH_Gradient newGradient = new GH_Gradient { Linear = gradient.Linear, Locked = gradient.Locked };
-                // The interval length is divided into GripCount - 1 equal steps. For example, 0 to
-                // 255 with three grips gives a step of 127.5.
+                // By index, the interval length is divided into GripCount - 1 equal steps. For
+                // example, 0 to 255 with three grips gives a step of 127.5.
                 double interpolation = interval.Length / (gradient.GripCount - 1);
 
                 for (int i = 0; i < gradient.GripCount; i++)
                 {
                     GH_Grip grip = gradient.Grip(i);
-                    // The value is truncated, so that example yields alphas 0, 127 and 255.
+                    double alpha = interval.Min + i * interpolation;
+                    if (TransparencyByPosition)
+                    {
+                        // Position 0 takes the start of the interval and position 1 its end.
+                        double position = Math.Max(0.0, Math.Min(1.0, grip.Parameter));
+                        alpha = interval.ParameterAt(position);
+                    }
+                    // The value is truncated, so three grips at 0, 0.1 and 1 over 0 to 255 yield
+                    // alphas 0, 127 and 255 by index, and 0, 25 and 255 by position.
                     // Color.FromArgb throws unless the value lies from 0 to 255, so the interval
                     // must stay within that range.
-                    int transp_value = (int)(interval.Min + i * interpolation);
+                    int transp_value = (int)alpha;
                     newGradient.AddGrip(grip.Parameter, Color.FromArgb(transp_value, grip.ColourLeft), Color.FromArgb(transp_value, grip.ColourRight));
                 }
 
@@ -149,6 +163,8 @@
             // gradient's current flags.
             Menu_AppendItem(menu, "Locked", new EventHandler(Menu_LockedClicked), true, Gradient.Locked);
             Menu_AppendItem(menu, "Linear Interpolation", new EventHandler(Menu_LinearInterpolationClicked), null, true, Gradient.Linear);
+            // This mode belongs to the component, not to the held gradient.
+            Menu_AppendItem(menu, "Transparency By Position", new EventHandler(Menu_TransparencyByPositionClicked), true, TransparencyByPosition);
             Menu_AppendSeparator(menu);
 
             Menu_AppendItem(menu, "Set As Default", new EventHandler(Menu_SetDefaultClicked));
@@ -195,6 +211,14 @@
             Gradient.Linear = !Gradient.Linear;
         }
 
+        private void Menu_TransparencyByPositionClicked(object sender, EventArgs e)
+        {
+            // The flag is not part of the gradient, so no gradient event expires the solution.
+            RecordUndoEvent("Transparency Mode");
+            TransparencyByPosition = !TransparencyByPosition;
+            ExpireSolution(true);
+        }
+
         private void Menu_SetDefaultClicked(object sender, EventArgs e)
         {
             DefaultGradient = m_gradient;
@@ -270,11 +294,16 @@
             // The gradient goes into its own "Gradient" chunk, which Read looks up by that name.
             GH_IWriter chunk = writer.CreateChunk("Gradient");
             Gradient.Write(chunk);
+            // The item is written only when the mode is on; Read takes its absence as off.
+            if (TransparencyByPosition) writer.SetBoolean("TransparencyByPosition", true);
             return base.Write(writer);
         }
 
         public override bool Read(GH_IO.Serialization.GH_IReader reader)
         {
+            // Read before the gradient, so a solve started by a gradient event uses this mode.
+            TransparencyByPosition = reader.ItemExists("TransparencyByPosition") && reader.GetBoolean("TransparencyByPosition");
+
             GH_IReader chunk = reader.FindChunk("Gradient");
             if (chunk == null)
             {
